After the wizard runs, the caller only gets true or false. True also comes back when the source type matches no case and nothing is created, and after a failure nobody knows how many dischargers already exist. Callers need the number of dischargers the last run created, readable as AnzahlErzeugteEinleiter.

ErstelleEinzeinleiter returns false only when an exception was caught. Otherwise it returns true, and its own comment says that holds even when the source type matches none of the three cases and nothing is created. Each Create method builds one discharger per pipe in the list. They call GetEinleiter, which always makes a new discharger and never reuses one. If an exception stops a loop partway, the dischargers made before it stay in the model and the caller is not told about them. Today the caller cannot tell "created three" from "created nothing" from "created one, then failed". It also has no number to show in a summary message.

I want a read-only count with a private setter on the form, which the caller reads after the call. Changing the signature of ErstelleEinzeinleiter to add out parameters would break every existing caller, and a property keeps the bool result exactly as it is. I increment the count inside GetEinleiter, right after a new discharger gets its RohrRef. That is the one point every source type goes through, once per created object, so the three Create methods need no change. Counting the pipe list in ErstelleEinzeinleiter instead would overstate the result when a loop fails midway.

The count is reset to 0 at the start of ErstelleEinzeinleiter, so a second run reports only its own dischargers. Take a Zufluss run over three pipes: today it returns true and nothing more, and with the property it also reports 3. For a source type outside the switch, it still returns true, but the count stays 0. Suppose an exception is thrown while positioning the second pipe's discharger. GetEinleiter has already created that discharger, so the count is 2 and the return value is false.

The doc comment of ErstelleEinzeinleiter gets a sentence pointing to the count, and the property explains these cases. A test should cover each of these: three pipes give 3, an unmatched source type gives 0 with true, and calling the method twice does not add up the counts.

@@ -36,6 +36,14 @@
         public System.Windows.Forms.Button PrevButton
         { get { return btnPrevious; } }
 
+        /// <summary>
+        /// Number of dischargers created by the last call of ErstelleEinzeinleiter. It is reset
+        /// at the start of each call, stays 0 when the source type matches no case, and also
+        /// counts the dischargers made before an exception stopped the run.
+        /// </summary>
+        public int AnzahlErzeugteEinleiter
+        { get; private set; }
+
         #endregion
 
         #region public fields
@@ -80,12 +88,14 @@
         /// <summary>
         /// Returns false only when an exception was caught, shown and logged. It returns true
         /// otherwise, even when the source type matches no case and nothing is created. The
-        /// end-of-performance log runs in both cases.
+        /// end-of-performance log runs in both cases. AnzahlErzeugteEinleiter tells how many
+        /// dischargers this call created.
         /// </summary>
         public bool ErstelleEinzeinleiter()
         {
             bool retVal = true;
             DateTime startZeit;
+            this.AnzahlErzeugteEinleiter = 0;
             HelperClassGeneral.LogStartPerformanceIntern("Erstellung Einzeleinleiter gestartet ", out startZeit);
             try
             {
@@ -293,6 +303,7 @@
                     retVal = this.m_extranSystem.GetByName<EinzeleinleiterDO>(strName, true);
                     // Links the new discharger back to its pipe.
                     retVal.RohrRef = rohr;
+                    this.AnzahlErzeugteEinleiter++;
                 }
                 index++;
             }
